The poker dice log panel fails quietly when something is wrong. If an entry is missing from the panel's serialized container, the panel later fails on a bare null reference, and nothing says which entry is missing. If the log prefab has no Text component, the update loop throws and stops, so no further game or chat lines ever appear. Entries trimmed at the cap, and entries found already despawned, also leave no trace. I want these cases reported with a clear, tagged message. A broken entry should be reported and skipped rather than halting the loop. Optional verbose tracing should show flushes and clears.

Today the panel has three phases. InitTrans pulls nine components out of a ViewSerializableContainer by string key and then wires listeners onto some of them. AddGameLog and AddChatLog only push strings into two temp queues. A coroutine started from Start drains those temp queues once every two frames, spawns a pooled Text for each line, parents it, and trims the visible queue once it grows past MAX_LOG. ClearAllLog despawns everything that is still tracked. None of these paths says anything when it meets an unexpected state.

The first gap is in InitTrans. GetItemComponent is looked up by a string such as "btnClose" or "scrollChatLog". If a key is misspelled or the item was never assigned in the container, the field probably ends up null. Nothing checks it. The first sign of trouble is a NullReferenceException on btnClose.onClick or on togChatLog.onValueChanged, or, worse, much later inside the coroutine when scrollChatLog.verticalNormalizedPosition is read. That stack trace does not name the key. I want one tagged error per missing key, emitted right after the lookups, so the cause is named before anything dereferences it. I am deliberately not changing what happens after that. The listener wiring still runs and still throws if a button is missing. This is about naming the cause, not about hiding the failure.

The second gap matters more because it breaks the feature for the rest of the session. In the coroutine, Pool.Spawn(logPrefab).GetComponent<Text>() is dereferenced immediately. If logPrefab lacks a Text, txtLog is null and txtLog.transform throws. An exception inside an IEnumerator that Unity is driving ends that coroutine for good. Because Start launches it exactly once on DWSceneManager, the panel never shows another line, and the temp queues keep growing with no consumer. Only a generic exception gets logged, once. The fix I want is to detect the missing component and log an error that names the prefab and the text that was lost. The spawned instance goes straight back to the pool with the same Despawn call the file already uses, and the loop continues. To make continue safe, the message has to be dequeued before the check. Otherwise the loop would spin forever on the same head element. So I pull the Dequeue up into a local and assign that local to txtLog.text. The order of entries and the text they show do not change.

I considered keeping the exception and only logging before it, so the behaviour stays bit-for-bit the same. But a log panel that dies permanently because of one bad spawn is exactly the thing the diagnostics should help people notice and survive. The task states this difference openly. With a correctly built prefab, the path is identical to today: same parent, same localPosition and localScale copied from logPrefab, same SetActive(true), same enqueue.

Third, trimming. When gameLogQueue.Count exceeds MAX_LOG, the oldest Text is dequeued and despawned only if Pool.isDespawned says it is still live. The else case, where an entry we still track was already returned to the pool, means something outside this class despawned our object. That points to a real ownership bug, so it deserves a warning with the object's name. The normal trim, by contrast, is expected and frequent once the panel is full. It should not warn. It should only be counted.

So I count per flush. In each coroutine iteration I keep a local count of how many lines were flushed and how many were trimmed, for game and chat separately. I add the trimmed counts to two running fields that cover the time since the last clear. When verbose tracing is on and anything was flushed, one line reports the flushed and trimmed counts along with the current size against MAX_LOG. Take an example. The game queue already holds 150 entries, which is MAX_LOG. Three new game lines arrive in one frame. Today those three lines appear and three old ones disappear with no output. With the new lines, the verbose message reads game=3 (trimmed 3, total 150/150), chat=0 (trimmed 0, total N/150). The running game trim counter goes up by 3.

Verbose tracing has to be opt-in. Chat and game events can arrive every few frames, and unconditional Debug.Log calls would flood the console and cost allocations on device. A public bool field fits this class, whose other serialized references are all public fields too. It defaults to false, so nothing new is printed in normal play. Errors and warnings for real faults ignore the flag, because those should never be silent. A small private helper checks the flag and adds the tag. Every message carries the same bracketed prefix, so it can be filtered in the console.

ClearAllLog gets the same treatment. It currently walks both queues and skips anything already despawned without comment. I count released and already-despawned entries across both queues. I emit a verbose summary that also includes the trimmed-since-last-clear counters, and then reset those counters. A clear is the natural boundary for them, since ClearView goes through it. If any entry turns out to be already despawned, a warning fires no matter what the flag says, for the same ownership reason as in trimming. Take a clear with 150 game and 20 chat entries, all live. Today that prints nothing. With the change it prints nothing unless verbose is on. With verbose on it prints released 170, already despawned 0, plus the trim totals.

Start also gets a verbose note that the update coroutine is starting. If the panel ever shows nothing at all, this lets someone tell apart a coroutine that never started from one that started and then died.

The owner view's calls to ClearHand and ClearView are unaffected. ClearHand stays empty. ClearView still calls ClearAllLog and deactivates the object. The constructor signature and every public member keep their names and types. The only public additions are the tracing flag and nothing else.

For the missing-item helper I take UnityEngine.Object as the parameter type, written out in full. That way the null comparison uses Unity's overloaded equality, which also catches destroyed objects, and the name cannot be read as System.Object. I pass the owning transform's name in from InitTrans rather than reading a member inside the helper. That way the message names the container actually being inspected.

Edge cases. If every spawn in a frame fails because of the prefab, flushed stays zero and only the errors appear. That is the right signal. The failed instance goes back to the pool, so later spawns will hit the same error for each line, once per line, until the prefab is fixed. That is noisy but accurate, and it never stalls the loop. The scroll-to-bottom flags are still computed before the loops from the temp queue counts, so a frame made up only of failed spawns may still snap the scroll to the bottom. That matches today's intent and is harmless.

A test should pin down a few things. A prefab without Text produces one error per queued line, and later valid lines still appear. A correctly set-up prefab produces exactly the same visible entries as before. Pushing MAX_LOG plus five lines in one frame leaves MAX_LOG entries and, with verbose on, reports five trimmed. A container missing "btnClose" logs an error naming that key before the null-reference failure.

@@ -44,6 +44,10 @@
         private Queue<string> tempGameQueue = new Queue<string>();
         private Queue<Text> chatLogQueue = new Queue<Text>();
         private Queue<string> tempChatQueue = new Queue<string>();
+        private const string LOG_TAG = "[PokerDiceLogView]";
+        public bool VerboseLogging = false;
+        private int trimmedGameLogCount = 0;
+        private int trimmedChatLogCount = 0;
 
         public PokerDiceLogView(PokerDiceGameView view, Transform transform) : base(transform)
         {
@@ -64,6 +68,17 @@
             scrollGameLog = viewSerializable.GetItemComponent<ScrollRect>("scrollGameLog");
             scrollChatLog = viewSerializable.GetItemComponent<ScrollRect>("scrollChatLog");
 
+            var owner = transform.name;
+            WarnIfMissing(gameLogContent, "gameLogContent", owner);
+            WarnIfMissing(chatLogContent, "chatLogContent", owner);
+            WarnIfMissing(logPrefab, "logPrefab", owner);
+            WarnIfMissing(btnClose, "btnClose", owner);
+            WarnIfMissing(btnBackground, "btnBackground", owner);
+            WarnIfMissing(togGameLog, "togGameLog", owner);
+            WarnIfMissing(togChatLog, "togChatLog", owner);
+            WarnIfMissing(scrollGameLog, "scrollGameLog", owner);
+            WarnIfMissing(scrollChatLog, "scrollChatLog", owner);
+
             btnClose.onClick.AddListener(this.Hide);
             btnBackground.onClick.AddListener(this.Hide);
             togChatLog.onValueChanged.AddListener((isOn) =>
@@ -81,6 +96,7 @@
         public override void Start()
         {
             base.Start();
+            LogDebug("Starting log update coroutine on " + gameObject.name);
             Singleton<DWSceneManager>.Instance.StartCoroutine(CoroutineUpdate());
         }
         public void Show()
@@ -104,12 +120,19 @@
         }
         public void ClearAllLog()
         {
+            var released = 0;
+            var alreadyDespawned = 0;
             while (gameLogQueue.Count > 0)
             {
                 var log = gameLogQueue.Dequeue();
                 if (!Pool.isDespawned(log.transform))
                 {
                     Pool.Despawn(log.transform, Pool.transform);
+                    released++;
+                }
+                else
+                {
+                    alreadyDespawned++;
                 }
             }
             while (chatLogQueue.Count > 0)
@@ -118,8 +141,21 @@
                 if (!Pool.isDespawned(log.transform))
                 {
                     Pool.Despawn(log.transform, Pool.transform);
-                }
-            }
+                    released++;
+                }
+                else
+                {
+                    alreadyDespawned++;
+                }
+            }
+            if (alreadyDespawned > 0)
+            {
+                Debug.LogWarning(LOG_TAG + " " + alreadyDespawned + " tracked log entries were already despawned before clear");
+            }
+            LogDebug("Cleared logs: released " + released + ", already despawned " + alreadyDespawned
+                + ", trimmed since last clear game=" + trimmedGameLogCount + " chat=" + trimmedChatLogCount);
+            trimmedGameLogCount = 0;
+            trimmedChatLogCount = 0;
         }
         public void AddGameLog(string log)
         {
@@ -157,42 +193,81 @@
                 var gameScrollToBottom = tempGameQueue.Count > 0 && scrollGameLog.verticalNormalizedPosition <= 0;
                 var chatScrollToBottom = tempChatQueue.Count > 0 && scrollChatLog.verticalNormalizedPosition <= 0;
 
+                var gameFlushed = 0;
+                var gameTrimmed = 0;
                 while (tempGameQueue.Count > 0)
                 {
-                    var txtLog = Pool.Spawn(logPrefab).GetComponent<Text>();
+                    var message = tempGameQueue.Dequeue();
+                    var spawned = Pool.Spawn(logPrefab);
+                    var txtLog = spawned.GetComponent<Text>();
+                    if (txtLog == null)
+                    {
+                        Debug.LogError(LOG_TAG + " Log prefab '" + logPrefab.name + "' has no Text component; game log entry dropped: " + message);
+                        Pool.Despawn(spawned, Pool.transform);
+                        continue;
+                    }
                     txtLog.transform.SetParent(gameLogContent);
-                    txtLog.text = tempGameQueue.Dequeue();
+                    txtLog.text = message;
                     txtLog.transform.localPosition = logPrefab.localPosition;
                     txtLog.transform.localScale = logPrefab.localScale;
                     txtLog.gameObject.SetActive(true);
                     gameLogQueue.Enqueue(txtLog);
+                    gameFlushed++;
                     if (gameLogQueue.Count > MAX_LOG)
                     {
                         var removedLog = gameLogQueue.Dequeue();
+                        gameTrimmed++;
                         if (!Pool.isDespawned(removedLog.transform))
                         {
                             Pool.Despawn(removedLog.transform, Pool.transform);
                         }
+                        else
+                        {
+                            Debug.LogWarning(LOG_TAG + " Trimmed game log entry was already despawned: " + removedLog.name);
+                        }
                     }
                 }
+                var chatFlushed = 0;
+                var chatTrimmed = 0;
                 while (tempChatQueue.Count > 0)
                 {
-                    var txtLog = Pool.Spawn(logPrefab).GetComponent<Text>();
+                    var message = tempChatQueue.Dequeue();
+                    var spawned = Pool.Spawn(logPrefab);
+                    var txtLog = spawned.GetComponent<Text>();
+                    if (txtLog == null)
+                    {
+                        Debug.LogError(LOG_TAG + " Log prefab '" + logPrefab.name + "' has no Text component; chat log entry dropped: " + message);
+                        Pool.Despawn(spawned, Pool.transform);
+                        continue;
+                    }
                     txtLog.transform.SetParent(chatLogContent);
-                    txtLog.text = tempChatQueue.Dequeue();
+                    txtLog.text = message;
                     txtLog.transform.localPosition = logPrefab.localPosition;
                     txtLog.transform.localScale = logPrefab.localScale;
                     txtLog.gameObject.SetActive(true);
                     chatLogQueue.Enqueue(txtLog);
+                    chatFlushed++;
                     if (chatLogQueue.Count > MAX_LOG)
                     {
                         var removedLog = chatLogQueue.Dequeue();
+                        chatTrimmed++;
                         if (!Pool.isDespawned(removedLog.transform))
                         {
                             Pool.Despawn(removedLog.transform, Pool.transform);
                         }
+                        else
+                        {
+                            Debug.LogWarning(LOG_TAG + " Trimmed chat log entry was already despawned: " + removedLog.name);
+                        }
                     }
                 }
+                trimmedGameLogCount += gameTrimmed;
+                trimmedChatLogCount += chatTrimmed;
+                if (gameFlushed > 0 || chatFlushed > 0)
+                {
+                    LogDebug("Flushed game=" + gameFlushed + " (trimmed " + gameTrimmed + ", total " + gameLogQueue.Count + "/" + MAX_LOG
+                        + "), chat=" + chatFlushed + " (trimmed " + chatTrimmed + ", total " + chatLogQueue.Count + "/" + MAX_LOG + ")");
+                }
                 yield return new WaitForEndOfFrame();
 
                 if (gameScrollToBottom)
@@ -205,6 +280,20 @@
                 }
 
                 yield return new WaitForEndOfFrame();
+            }
+        }
+        private void WarnIfMissing(UnityEngine.Object item, string key, string owner)
+        {
+            if (item == null)
+            {
+                Debug.LogError(LOG_TAG + " ViewSerializableContainer on '" + owner + "' has no item '" + key + "'");
+            }
+        }
+        private void LogDebug(string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(LOG_TAG + " " + message);
             }
         }
     }
